When a message's stored flag column has a leading, trailing or doubled space, its summary reports extra flags that are just empty strings. A column holding only spaces gives several of them, although it names no flag. Anything that counts flags, or passes them on, then works with entries the message never had.

The summary should list only the flags that are really there, in stored order. A message with no flags, whether the column is empty or blank, should give the single empty entry that an empty column gives today, so callers can still rely on a non-empty array.

The constructor treats the flag column in two ways. If its text equals string.Empty, Flags becomes a one-element array holding an empty string. Any other text goes through Split with a single space as the separator and no options. Split without options returns the text between every pair of separators, including the stretches of zero length. A doubled space therefore produces an empty entry in the middle, a leading space produces one at the front, and a trailing space one at the end. The comment above the branch even admits this for adjacent spaces, but it describes a side effect of the call rather than something a reader of the flags could want.

Concrete values make it plain. With the column holding \Seen, two spaces and \Flagged, the present lines give three entries: \Seen, an empty string and \Flagged. With a column that is one single space, the equality test against string.Empty fails, so the text reaches Split and comes back as two empty strings. That second case is the more awkward one, because a message without flags has two shapes: one empty entry when the column is empty, and two or more when it is blank. Code that recognises an unflagged message by the one-element form misses the blank column.

The direct cure is to split with StringSplitOptions.RemoveEmptyEntries, which drops every zero-length piece wherever it sits. For the first example the result is \Seen and \Flagged; order is kept, since Split returns the pieces as they appear. On its own, though, that option turns an empty or blank column into an array of length zero. The present code takes care never to hand out an empty array, and a caller may index the first element without checking, so I have to keep that guarantee. The fallback to one empty string therefore moves after the split and depends on whether any flag was found, not on whether the raw text was empty. Both the empty column and the single space then give exactly one empty string.

I considered trimming the text before the existing test and leaving the split alone. That handles the blank column and the outer spaces, but a doubled space between two flags would still yield an empty entry. Collapsing runs of spaces first would work too, yet it is more code for what the split option already does. I also leave the separator as the plain space. Splitting on tabs or other whitespace would change how a column containing them is read, and nothing here suggests that such characters separate flags.

The split and its fallback belong together, so I put them in a small private static method, SplitFlags, and the constructor just assigns its result. The separator array becomes a static readonly field. The old comment about adjacent spaces would be false afterwards, so it goes, and the rule is stated on the method and on the Flags property, where someone using the value will look for it.

As for callers, the mailbox repository builds summaries from data rows and hands Flags onward together with SqLiteDate, and an existing test expects a row to report exactly \Recent. A clean single flag splits the same way under both versions, so that expectation holds. Only columns with surplus spaces give a different array, and there the sole difference is fewer empty entries. If some consumer joins the flags back together with spaces, it would probably now produce tidier text, but that is worth checking. A column that is DBNull still turns into an empty string through ToString and lands in the same fallback.

A test should build a row for each shape of the column: empty, one space, a single flag, two flags with one space, two flags with a doubled space, and a flag with spaces on both sides. It should compare whole arrays rather than lengths, so that both the order and the single empty entry for an unflagged message are pinned down.

@@ -10,8 +10,16 @@
 {
     internal class EmailSummary
     {
+        // The flag column keeps its flags in one string, separated by spaces.
+        private static readonly char[] FlagSeparators = new char[] { ' ' };
+
         public long ID { get; protected set; }
         public int Size { get; protected set; }
+        /// <summary>
+        /// The flags of the message in stored order, without empty entries between them. A
+        /// message that has no flag carries exactly one entry, an empty string, so the array
+        /// always has a first element.
+        /// </summary>
         public string[] Flags { get; protected set; }
         public DateTime SqLiteDateTime { get; protected set; }
         /// <summary>
@@ -38,14 +46,7 @@
             ID = Convert.ToInt64(dr["ID"]);
             Size = Convert.ToInt32(dr["Size"]);
 
-            // An empty flag column still yields a one-element array holding an empty string, so
-            // the array is never empty. Otherwise flags are split on single spaces, and two
-            // adjacent spaces give an empty entry.
-            if (dr["Flags"].ToString() == string.Empty)
-            {
-                Flags = new string[] { string.Empty };
-            }
-            else Flags = dr["Flags"].ToString().Split(new char[] { ' ' });
+            Flags = SplitFlags(dr["Flags"].ToString());
 
             SqLiteDateTime = MailboxUtils.DateTimeFromDateTimeString(dr["SqLiteDateTime"].ToString());
 
@@ -62,5 +63,22 @@
             TextParts = (string)(dr["TextParts"]);
             EmailFileName = (string)(dr["EmailFileName"]);
         }
+
+        /// <summary>
+        /// Splits the text of the flag column into single flags. Leading, trailing and repeated
+        /// spaces add no entries. Text without any flag, whether empty or only spaces, yields a
+        /// one-element array holding an empty string, so the array is never empty.
+        /// </summary>
+        private static string[] SplitFlags(string storedFlags)
+        {
+            string[] flags = storedFlags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (flags.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+
+            return flags;
+        }
     }
 }
